Most world-rule tests check a rule on only one side of its condition. The night-travel test confirms that a gate reopens by day only for Abrassar to Levant: the Monsoon ferry and the marsh route are never tried at midday, and no trip checks which notification is posted. The per-city stash test stops checking Cierzo after the stash panel and never returns to Levant. The resting menu is never switched back. Quest events are never reloaded after a move. Each rule should be pinned on both sides so that a rule stuck in one state fails.

The night-travel test is where this is weakest, so I start there. It defines a local Travel helper that sets the origin scene with World.GoTo and then calls RequestAreaSwitch, and it runs four trips in a row against one character. At time 22 it checks that Abrassar to Levant and the marsh to Monsoon are refused and that the marsh to Levant goes through. Then it moves to time 12 and checks only Abrassar to Levant. So a ferry rule that refused Monsoon at every hour would still pass. The notifications are checked once, as a combined list after the two refusals, and never after the trip that is allowed.

Because every trip shares one character, I can't say which trip posted what. The only notification assertion runs after the first two trips, and nothing later would notice a stray message posted by the allowed marsh to Levant trip. I want each trip isolated, with its own fresh world and its own expectation for the resulting scene and for the notification.

I could add more sequential Travel calls with Assert.Empty checks in between. But that makes the method longer and still couples each trip's result to the trips before it. The cases differ only in data: origin scene, destination ID and scene, time of day, expected scene, and expected notification or none. That is a Theory. Xunit is already imported, so Theory and InlineData need no new import. Each row calls World.New, sets TimeOfDay after the world is created as the old test did, goes to the origin and requests the switch. Then it asserts ActiveSceneName and either Assert.Empty or an exact one-element list on the notifications. I'm giving it a new name that says the gates close at night only. Test method names aren't referenced from anywhere else.

The rows keep the three night results the old test asserted. Abrassar with 300 and "Levant" at 22f ends in "Abrassar" with "Gates are closed at night...". The marsh with 200 and "Monsoon" at 22f ends in "HallowedMarshNewTerrain" with "No sailing at night...". The marsh with 300 and "Levant" at 22f ends in "Levant". For that last trip the old test only checked the scene, so saying no notification is posted is a new and deliberate assertion. The day rows cover all three routes at 12f, and each is expected to reach its destination without a notification. Take the marsh to Monsoon at 12f: today nothing runs that trip at all. After the change it must end with ActiveSceneName equal to "Monsoon" and an empty list. That is the ferry half of the test's own name, and it was never exercised before.

I'm not guessing at the exact hours where the gates switch. The file only says that 22 is night and 12 is day, so the rows stay at those two times. Guessing a boundary such as 20 or 6 would assert something this file gives me no grounds for.

The per-city stash test checks three things in Levant: the stash panel, the opened container with drops left uninitialized, and TryGetStash returning the Levant chest. After moving to Cierzo it checks only the panel. A rule that updated the panel but left TryGetStash pointing at Levant, or that initialized the chest's drops on the second load, would pass. I'm repeating the full set of Levant checks for Cierzo: the opened container is still the chest, DropsInitialized is false, and TryGetStash returns true with the cierzo chest. The stash variable came from an out declaration in an expression statement, so it is already in scope for the method body and can be reused as out stash.

The test's name also promises "each load", and going Levant then Cierzo can't tell a per-load lookup from one that only ever moves forward. So the test then goes back to Levant, loads, shows the chest again, and expects the levant chest in both the panel and TryGetStash. Here is the example that matters: after that third load, a rule that fixed the stash on the second load would still report cierzo, and the test would now fail where before it had nothing to check.

The quest event test loads twice: once inside World.New and once explicitly. It then asserts a stack of one for each UID. The claim is that only the first load adds the events, but a rule keyed on the area could re-add them after a move to a town, and nothing loads in a different area. I'm adding a GoTo to Levant and a load, then a GoTo to Cierzo and a load, and asserting a stack of one again for every UID. These are the same two areas and IDs the stash test already uses, so no new scene names come in.

The resting menu test shows Guard hidden with CampingGuard on and visible after switching it off. It never switches it back. That leaves a menu that hides Guard on its first showing and then caches the result untested in one direction. Setting CampingGuard.Value back to true and expecting only "Sleep" and "Repair" again closes that. Each call to Shown builds a new RestingMenu, so this really tests the setting being read again, not a stale holder. I'm updating the comment so it says the setting is toggled off and then on.

In the flint test the seed 0 use checks only the quantity. A rule that posted the notification without breaking anything would pass. I'm asserting that there is still a single notification after seed 0. Then I reseed to 1 and use the flint again. Since seed 1 gives the low roll, the quantity goes from 2 to 1 and the notification list holds the broken message twice. That shows the break repeats on later uses and is not a one-time event. I'm leaving the remote character's notifications alone, because a spawned remote player may have no CharacterUI, and asserting on it would depend on something the file doesn't establish.

The sleep kit test checks the vagrancy notification only after the Cierzo refusal. The Levant refusal at the origin is the same rule, so it should post the same message. The slums deploy is accepted and should post nothing. I'm asserting, after the slums deploy, that the list is exactly two "Vagrancy is not allowed" entries. That pins both the second refusal's message and the absence of one for the accepted kit.

Every existing assertion stays as it was or, in the travel test, moves into a row with the same values. No check is loosened. The stash-off test, revive time, looting and rest repair already cover both sides of what they claim, so I'm leaving them alone. The header comment already lists travel at night, the resting menu, flint and the stash among the rules, and it stays accurate.

The tests I care about here are the new day rows for the ferry and the marsh route, the return to Levant in the stash test, the re-enabled CampingGuard, and the second flint break. Each of them fails if its rule is stuck in one state, and the old tests could not catch that.

@@ -26,6 +26,13 @@
         World.Load();
 
         Assert.All(QuestEvents, uid => Assert.Equal(1, QuestEventManager.Instance.GetEventCurrentStack(uid)));
+
+        // Loads after moving to another area do not add them again either.
+        World.GoTo(300, "Levant");
+        World.Load();
+        World.GoTo(100, "CierzoNewTerrain");
+        World.Load();
+        Assert.All(QuestEvents, uid => Assert.Equal(1, QuestEventManager.Instance.GetEventCurrentStack(uid)));
     }
 
     /// <summary>
@@ -62,11 +69,24 @@
         Assert.True(DeathManager.TryGetStash(player, out ItemContainer stash));
         Assert.Same(levant, stash);
 
-        // After moving to Cierzo and loading again, the same chest shows the Cierzo stash.
+        // After moving to Cierzo and loading again, the same chest shows the Cierzo stash, is
+        // still the opened container and still leaves its drops uninitialized.
         World.GoTo(100, "CierzoNewTerrain");
         World.Load();
         chest.ShowContent(player);
         Assert.Same(cierzo, player.CharacterUI.StashPanel.Stash);
+        Assert.Same(chest, player.CharacterUI.OpenedContainer);
+        Assert.False(chest.DropsInitialized);
+        Assert.True(DeathManager.TryGetStash(player, out stash));
+        Assert.Same(cierzo, stash);
+
+        // Back in Levant, the next load brings the Levant stash back to the same chest.
+        World.GoTo(300, "Levant");
+        World.Load();
+        chest.ShowContent(player);
+        Assert.Same(levant, player.CharacterUI.StashPanel.Stash);
+        Assert.True(DeathManager.TryGetStash(player, out stash));
+        Assert.Same(levant, stash);
     }
 
     [Fact]
@@ -115,35 +135,43 @@
         // name places in the slums.
         player.transform.position = new Vector3(-150f, 4.4f, 60f);
         Assert.True(Deploy().Deployed);
-    }
-
-    [Fact]
-    public void CityGatesAndTheMonsoonFerryCloseAtNight()
-    {
-        Character player = World.New();
+        // The refusal at the Levant origin posted the same notification again, and the kit
+        // accepted in the slums posted none.
+        Assert.Equal(new[] { "Vagrancy is not allowed", "Vagrancy is not allowed" }, player.CharacterUI.Notifications);
+    }
+
+    /// <summary>
+    /// Each trip gives the origin scene, the destination area and scene, the time of day, the
+    /// scene expected afterwards and the notification expected, or null when none is posted.
+    /// </summary>
+    [Theory]
+    // At time 22, Abrassar to Levant and the marsh to Monsoon are refused, each with its own
+    // notification. The marsh to Levant is still allowed.
+    [InlineData("Abrassar", 300, "Levant", 22f, "Abrassar", "Gates are closed at night...")]
+    [InlineData("HallowedMarshNewTerrain", 200, "Monsoon", 22f, "HallowedMarshNewTerrain", "No sailing at night...")]
+    [InlineData("HallowedMarshNewTerrain", 300, "Levant", 22f, "Levant", null)]
+    // At time 12, every one of the same trips goes through without a notification.
+    [InlineData("Abrassar", 300, "Levant", 12f, "Levant", null)]
+    [InlineData("HallowedMarshNewTerrain", 200, "Monsoon", 12f, "Monsoon", null)]
+    [InlineData("HallowedMarshNewTerrain", 300, "Levant", 12f, "Levant", null)]
+    public void CityGatesAndTheMonsoonFerryCloseAtNightOnly(string from, int areaID, string scene, float time, string expectedScene, string notification)
+    {
+        Character player = World.New();
+        EnvironmentConditions.Instance.TimeOfDay = time;
         // The origin scene is set first, and ActiveSceneName then shows whether the requested
         // switch went through.
-        void Travel(string from, int areaID, string scene)
+        World.GoTo(0, from);
+        CharacterManager.Instance.RequestAreaSwitch(player, new Area { ID = areaID, SceneName = scene }, 0, 0, 0f, null);
+
+        Assert.Equal(expectedScene, SceneManagerHelper.ActiveSceneName);
+        if (notification == null)
         {
-            World.GoTo(0, from);
-            CharacterManager.Instance.RequestAreaSwitch(player, new Area { ID = areaID, SceneName = scene }, 0, 0, 0f, null);
+            Assert.Empty(player.CharacterUI.Notifications);
         }
-
-        // At time 22, Abrassar to Levant and the marsh to Monsoon are refused, each with its own
-        // notification. The marsh to Levant is still allowed.
-        EnvironmentConditions.Instance.TimeOfDay = 22f;
-        Travel("Abrassar", 300, "Levant");
-        Assert.Equal("Abrassar", SceneManagerHelper.ActiveSceneName);
-        Travel("HallowedMarshNewTerrain", 200, "Monsoon");
-        Assert.Equal("HallowedMarshNewTerrain", SceneManagerHelper.ActiveSceneName);
-        Assert.Equal(new[] { "Gates are closed at night...", "No sailing at night..." }, player.CharacterUI.Notifications);
-        Travel("HallowedMarshNewTerrain", 300, "Levant");
-        Assert.Equal("Levant", SceneManagerHelper.ActiveSceneName);
-
-        // At time 12, the same Abrassar to Levant trip goes through.
-        EnvironmentConditions.Instance.TimeOfDay = 12f;
-        Travel("Abrassar", 300, "Levant");
-        Assert.Equal("Levant", SceneManagerHelper.ActiveSceneName);
+        else
+        {
+            Assert.Equal(new[] { notification }, player.CharacterUI.Notifications);
+        }
     }
 
     [Fact]
@@ -158,11 +186,14 @@
             return menu.m_restingActivitiesHolder.transform.Cast<Transform>().Where(entry => entry.gameObject.activeSelf).Select(entry => entry.gameObject.name).ToArray();
         }
         // With CampingGuard on, Guard is hidden. Turning it off shows Guard between Sleep and
-        // Repair.
+        // Repair, and turning it back on hides Guard again.
         Assert.Equal(new[] { "Sleep", "Repair" }, Shown());
 
         HardcoreRebalanceBase.CampingGuard.Value = false;
         Assert.Equal(new[] { "Sleep", "Guard", "Repair" }, Shown());
+
+        HardcoreRebalanceBase.CampingGuard.Value = true;
+        Assert.Equal(new[] { "Sleep", "Repair" }, Shown());
     }
 
     [Fact]
@@ -183,6 +214,13 @@
         UnityEngine.Random.InitState(0);
         flint.Use(player);
         Assert.Equal(2, flint.Quantity);
+        Assert.Single(player.CharacterUI.Notifications);
+
+        // Seed 1 again breaks another flint (2 to 1) and posts the notification a second time.
+        UnityEngine.Random.InitState(1);
+        flint.Use(player);
+        Assert.Equal(1, flint.Quantity);
+        Assert.Equal(new[] { "Flint and Steel broke on use.", "Flint and Steel broke on use." }, player.CharacterUI.Notifications);
 
         // The same seed leaves the remote player's quantity at 3.
         UnityEngine.Random.InitState(1);
